The properties dialog for a referenced object in the run history always carries the same description, "Object properties.", whatever was found. A user looking at a sparse object cannot tell whether it really has few or no properties, or whether its parent was simply not loaded for the run. The description should give the number of the object's own properties, not counting the parent, and say whether a parent object is loaded. The page title and object caption should stay as they are.

The dialog gets its Description from a fixed literal, "Object properties.", so the text is identical for every object a user opens. Yet a few lines earlier the method already holds the two facts that would make it useful: propertyDescriptors, the list built from the selected SourceItem, and parent, the result of GetLoadedParent for the same item. Neither reaches the text. When the object has little to show, the user has to guess whether that is the whole truth about it or just what the run happened to load.

I want the sentence composed from those two values in a small private static helper, DescribeEntry, which takes the count and the parent and returns the string. PageTitle is the other candidate, but it names the connection, and a caption that changes with the content of each object is harder to recognise among several open windows. ObjectDescription also carries the connection's name, so it stays too. Description is the generic text, and it is the natural place for this. Everything needed is already fetched, so there is no further request to refAttrValuesProvider.

The order of work matters for the count. The header comment says the entry is wrapped with parent-aware descriptors, which probably means a parent descriptor is added to the list at some point after it is created. Whether that happens in the same list or in a copy still has to be checked, but I do not need the answer: if I read propertyDescriptors.Count straight after the list is created and keep it in a local, the number covers only the object's own properties either way. Reading it inside the dialog initialiser could quietly count the parent as one more property.

Take an object with twelve descriptors whose parent comes back non-null. Today its description is "Object properties."; with the new text it is "Object properties: 12. The parent object is loaded." Take another with no descriptors and a null parent. Today it reads exactly the same "Object properties."; it becomes "Object properties: none. No parent object is loaded." A single property gives "Object properties: 1.", so the wording avoids any singular and plural forms. I write "none" instead of 0 because it reads as a deliberate statement and not as a counter that failed to fill.

I treat a null result from GetLoadedParent as meaning that nothing was loaded. That is probably the provider's convention, going by the method's name, but it is worth confirming. The wording is careful for the same reason: it says that no parent object is loaded, not that the object has no parent, because a null cannot separate those two situations. Claiming the stronger thing would mislead someone who is investigating a run.

The constructor keeps its three arguments, so the search list factory that creates this class with the run configuration, the connection id and the provider needs no change. Of the dialog's texts, the header comment describes only the caption, so it should mention the description as well. A test should pin the four combinations of zero or several descriptors with a null or non-null parent, and one case with a loaded parent should check that the number equals the object's own descriptors and is not one higher. It should also confirm that PageTitle still reads "Object in: " followed by the connection's name.

@@ -2,7 +2,8 @@
  * Builds the properties dialog for a referenced object picked in the run history. It finds the
  * connection for the constructor's id in the run configuration, asks the shared provider for the
  * object's loaded reference attributes and parent, and wraps the entry with parent-aware
- * descriptors into a view. The dialog is captioned with the connection's name.
+ * descriptors into a view. The dialog is captioned with the connection's name, and its description
+ * gives the number of the object's own properties and says whether its parent is loaded.
  */
 using Torritix.QuickConnect.UI.UICommon;
 using Torritix.QuickConnect.UnifiedConnectorModel;
@@ -32,6 +33,9 @@
             Connection connection = runConfig.Connection(connectionId);
 
             IList<QcPropertyDescriptor> propertyDescriptors = PropertyDescriptorsFactory.CreateSystemEntryPropertyDescriptors(selectedItem.SourceItem);
+            // Counted before the parent descriptor is added, so that the number covers only the
+            // object's own properties.
+            int propertyCount = propertyDescriptors.Count;
             // The same provider is also handed to the dialog, so further reference values there
             // resolve the same way.
             QcAttributeNameCollection loadedReferenceAttributes = refAttrValuesProvider.GetLoadedReferenceAttributes(connection.Id, selectedItem.SourceItem);
@@ -44,7 +48,7 @@
             var dialog = new RunHistoryObjectPropertiesDialog(systemEntryView, refAttrValuesProvider)
             {
                 PageTitle = string.Format("Object in: {0}", connection.Name),
-                Description = "Object properties.",
+                Description = DescribeEntry(propertyCount, parent),
                 ObjectDescription = string.Format("{0} object", connection.Name),
                 ConnectionId = connection.Id,
                 ConnectorId = connection.ConnectorId
@@ -52,5 +56,28 @@
 
             return dialog;
         }
+
+        /// <summary>
+        /// Builds the dialog description from the number of the object's own properties and the
+        /// loaded parent. A null parent only means that none is loaded, not that none exists.
+        /// </summary>
+        private static string DescribeEntry(int propertyCount, SystemEntry parent)
+        {
+            string properties;
+            if (propertyCount == 0)
+            {
+                properties = "Object properties: none.";
+            }
+            else
+            {
+                properties = string.Format("Object properties: {0}.", propertyCount);
+            }
+
+            string parentState = parent != null
+                ? "The parent object is loaded."
+                : "No parent object is loaded.";
+
+            return string.Format("{0} {1}", properties, parentState);
+        }
     }
 }
